A Struct element in a layout file that carries an ArraySize is read today as a single instance: the size is ignored without a message and only one set of children reaches the mapping. Layout authors must copy the Struct once per ArrayIndex and work out every offset by hand. Such a Struct should yield all its instances under indexed paths, spaced by its ByteSize, with ArraySize2 and nested arrays working too. An explicit ArrayIndex keeps its meaning. A missing, unreadable or non-positive size on such a Struct should be refused with a message.

In ParseNode the Struct branch looks at ArrayIndex and nothing else. It builds one childPath from the element name, with either an index in brackets or a bare dot, and walks the children once. An ArraySize on the same element is never consulted, and the comment at the top of the branch says so openly. No text goes into error either, so the author of the layout gets no hint that most of the array is gone.

Take a Struct A with ArraySize 3 and ByteSize 16 that holds a leaf B of type int at Offset 4. The present lines give childPath the value "A." and the leaf ends up as the single key "A.B" at offset 4. The second and third instances do not exist as far as the mapping is concerned. What I want is "A[0].B" at 4, "A[1].B" at 20 and "A[2].B" at 36.

The key format is already settled: ArrayIndex 2 on A gives "A[2]." as the prefix, so expanded instances should look exactly as if the author had written them out with ArrayIndex 0, 1, 2 and so on. Code that looks up "A[2].B" then cannot tell which of the two notations the layout used.

The offsets are the harder half. The branch uses child offsets as written and does not add the Struct's own Offset to them. I keep that convention and read the child offsets as describing the first instance. Every later instance needs the same numbers plus a shift, so ParseNode has to be told how far to shift. I give it a baseOffset parameter, and the place that stores item.Offset adds it to the parsed number.

I consider shifting the stored entries afterwards instead, by parsing the children once and cloning the results under new keys. That means taking keys apart and rebuilding them, and it gets awkward as soon as a Struct array sits inside another one. Passing the shift down lets recursion do the work: the inner array starts from whatever the outer instance hands it. Another option is to honour the Struct's own Offset as well, but that would move every leaf in layouts that carry one today, so I leave it alone.

The distance between instances comes from ByteSize on the Struct. A leaf already has a ByteSize that gives the size of one element, so the same attribute for the size of one instance is the reading an author would expect. I could try to derive the distance from the last child, but padding at the end of a structure would make that wrong without any sign of it, so an explicit number is safer.

ArrayIndex takes precedence. The expansion runs only when arrayIndex is -1 and an ArraySize attribute exists, so a Struct with an explicit index still produces its one prefix, and any ArraySize beside it still has no effect. The existing comment notes that a parsed value of -1 counts as no index, and that carries over: ArrayIndex -1 next to an ArraySize expands. A Struct with neither attribute goes down the same path as before, with the caller's baseOffset handed through unchanged.

Two dimensions are worth covering at once, because ignoring ArraySize2 would recreate the same silent loss one level down. Instances go row by row: with ArraySize 2, ArraySize2 2, ByteSize 8 and a child B at Offset 0, the keys are "A[0][0].B" at 0, "A[0][1].B" at 8, "A[1][0].B" at 16 and "A[1][1].B" at 24. The second index appears only when the attribute is present, so a plain ArraySize 3 never gives "A[0][0]".

Nesting follows from the shift. If A has ArraySize 2 and ByteSize 32, and contains a Struct C with ArraySize 2, ByteSize 8 and a leaf B at Offset 4, then "A[0].C[0].B" is at 4, "A[0].C[1].B" at 12, "A[1].C[0].B" at 36 and "A[1].C[1].B" at 44. An indexed or plain Struct inside an array also needs the shift, which is why the existing recursive call has to pass baseOffset on and not start again from zero.

Bad sizes need a decision. Without a ByteSize there is no way to place the second instance, and a zero would stack all instances on the same bytes. Falling back to one instance would keep such a layout loading, but it would hide the very mistake this work is meant to surface. I therefore require ArraySize and ByteSize, plus ArraySize2 when it is given, to be readable and greater than zero. Otherwise the node fails with a message that names the attribute and the Struct. This does turn an ArraySize without ByteSize from a quiet single instance into a refusal, and that is intended.

The two outside callers of ParseNode, one collecting into configFormat and one into structureFormats, both start with an empty path, and both now start with a shift of 0. Structure definitions gain the expansion through the same route. A definition whose outermost Struct carries an ArraySize would get keys such as "S[0].Field" instead of "S.Field"; whether any consumer of definitions looks for the unindexed form there still has to be checked, though an array at the top of a definition is probably unusual.

Everything that changes shape here is private. ConfigurationMgr goes through ParseConfigurationFile with a file name, its map and the error string, and that call stays as it is. What it can notice is the content: more entries, under indexed keys, for layouts whose Struct elements have an ArraySize but no ArrayIndex, or error text when the sizes are unusable.

Collisions should need no new code. If a layout holds A with ArraySize 3 and also a hand-written A with ArrayIndex 1, both produce "A[1].B". The summary of AddCfgProperty2 says it adds entries under a unique path, so the second one is probably refused there. The offset sum is plain int arithmetic, and I add no overflow check, since real layouts should stay far below that range.

Tests should pin down the three-instance example with its exact keys and offsets, the two-dimensional order, and the nested case with 4, 12, 36 and 44. They should also show that ArrayIndex 2 beside ArraySize 3 still gives only "A[2].B" at its written offset, and that a Struct without array attributes still gives "A.B". For refusals, a missing ByteSize, a ByteSize of 0 and an unparsable ArraySize2 should each fail with a message that names the attribute.

@@ -265,7 +265,7 @@
                     }
                     // Each top-level child is parsed with an empty path, so keys start with the
                     // element name.
-                    if (!ParseNode("", node, configFormat, ref error))
+                    if (!ParseNode("", node, 0, configFormat, ref error))
                     {
                         return false;
                     }
@@ -334,7 +334,7 @@
             Dictionary<string, CfgProperty2> structureFormats = new Dictionary<string, CfgProperty2>();
             // The definition element itself starts the path, so a Struct definition S gives keys
             // like "S.Field", while a non-Struct one gives the single key "S".
-            if (!ParseNode("", node, structureFormats, ref error))
+            if (!ParseNode("", node, 0, structureFormats, ref error))
             {
                 return false;
             }
@@ -347,16 +347,17 @@
 
         /// <summary>
         /// Adds one entry per leaf under path to configFormat, expanding arrays into indexed keys.
+        /// baseOffset is added to the Offset of every leaf; it is 0 outside of Struct arrays.
         /// </summary>
-        private static bool ParseNode(string path, XElement parent, Dictionary<string, CfgProperty2> configFormat, 
-            ref string error)
-        {
-            // A Struct node holds no data itself; it only adds its name to the path for its
-            // children.
+        private static bool ParseNode(string path, XElement parent, int baseOffset, 
+            Dictionary<string, CfgProperty2> configFormat, ref string error)
+        {
+            // A Struct node holds no data itself; it adds its name, with an index if it has one,
+            // to the path for its children.
             if (parent.Attribute("Struct") != null)
             {
-                // Only ArrayIndex is read for a Struct; ArraySize is not consulted here, so a
-                // Struct node never expands into several instances.
+                // An explicit ArrayIndex names a single instance and takes precedence over
+                // ArraySize, which is then not read at all.
                 XAttribute arrayIndexA = parent.Attribute("ArrayIndex");
                 // Because -1 marks "no index", a parsed value of -1 is handled as if the attribute
                 // were absent.
@@ -371,6 +372,12 @@
                     }
                 }
 
+                // Without an index, ArraySize repeats the whole Struct.
+                if (arrayIndex == -1 && parent.Attribute("ArraySize") != null)
+                {
+                    return ParseStructArray(path, parent, baseOffset, configFormat, ref error);
+                }
+
                 // Example: path "" and node A with ArrayIndex 2 give "A[2]." so a child B becomes
                 // "A[2].B".
                 string childPath = path + parent.Name;
@@ -382,15 +389,15 @@
                 {
                     childPath += ".";
                 }
-                // Child offsets are used exactly as written; the Struct node's own Offset, if any,
-                // is not added to them.
+                // Child offsets are only shifted by the baseOffset of an enclosing Struct array;
+                // the Struct node's own Offset, if any, is not added to them.
                 foreach (var node in parent.Elements())
                 {
                     if (node.NodeType == XmlNodeType.Comment)
                     {
                         continue;
                     }
-                    if (!ParseNode(childPath, node, configFormat, ref error))
+                    if (!ParseNode(childPath, node, baseOffset, configFormat, ref error))
                     {
                        return false;
                     }
@@ -421,7 +428,7 @@
                 int offset;
                 if( MathUtils.TryParseIntegerOrHexNumber( offsetStr, out offset))
                 {
-                    item.Offset = offset;
+                    item.Offset = baseOffset + offset;
                 }
                 else
                 {
@@ -569,6 +576,68 @@
         }
 
         /// <summary>
+        /// Parses the children of a Struct once per array instance. The child offsets describe the
+        /// first instance; the others follow row by row, each ByteSize after the previous one.
+        /// </summary>
+        private static bool ParseStructArray(string path, XElement parent, int baseOffset, 
+            Dictionary<string, CfgProperty2> configFormat, ref string error)
+        {
+            bool hasSecondSize = parent.Attribute("ArraySize2") != null;
+            int arraySize;
+            int arraySize2 = 1;
+            int instanceSize;
+            if (!ParseStructArrayNumber(parent, "ArraySize", out arraySize, ref error)
+                || (hasSecondSize && !ParseStructArrayNumber(parent, "ArraySize2", out arraySize2, ref error))
+                || !ParseStructArrayNumber(parent, "ByteSize", out instanceSize, ref error))
+            {
+                return false;
+            }
+
+            // Example: node A with ArraySize 3 and ByteSize 16 and a child B at Offset 4 give
+            // "A[0].B" at 4, "A[1].B" at 20 and "A[2].B" at 36.
+            int instanceOffset = baseOffset;
+            for (int i = 0; i < arraySize; i++)
+            {
+                for (int j = 0; j < arraySize2; j++)
+                {
+                    string childPath = path + parent.Name + "[" + i.ToString() + "]";
+                    if (hasSecondSize)
+                    {
+                        childPath += "[" + j.ToString() + "]";
+                    }
+                    childPath += ".";
+
+                    foreach (var node in parent.Elements())
+                    {
+                        // Nested Struct arrays start from the offset of this instance.
+                        if (!ParseNode(childPath, node, instanceOffset, configFormat, ref error))
+                        {
+                            return false;
+                        }
+                    }
+                    instanceOffset += instanceSize;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one size of a Struct array; it must be present and greater than zero.
+        /// </summary>
+        private static bool ParseStructArrayNumber(XElement node, string attributeName, out int value, 
+            ref string error)
+        {
+            value = 0;
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null || !MathUtils.TryParseIntegerOrHexNumber(attribute.Value, out value) || value <= 0)
+            {
+                error += "Missing or invalid " + attributeName + " attribute in Struct array: " + node.Name + ".\r\n";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks that the declared size fits the type, then adds the entry under a unique path.
         /// </summary>
         private static bool AddCfgProperty2(Dictionary<string, CfgProperty2> configFormat,
